The off-screen enemy arrows in the game HUD only update while the current part has one to three enemies. With four or more, the check does nothing, and whatever arrows were showing stay frozen: they can keep pointing at enemies that have since come on screen, and enemies that leave the screen get no arrow. Enemies behind the camera can also pass as on screen. The arrows should work for any number of enemies, give the available arrows to the off-screen enemies nearest the player, and stay on the same enemy between checks instead of jumping around.

Today OpenEnemyTip runs on a looping half-second timer and passes one of enemys1, enemys2 or enemys3 to EnemyTip, depending on currentPart. EnemyTip does real work only when the list has more than zero and fewer than four entries. In that case it hides every arrow, computes a viewport point for each enemy into the three-entry viewVec, and turns on arrowTips[i] for each enemy whose point is not strictly inside 0..1 on both x and y. An empty list clears the arrows. For four or more enemies neither branch runs.

The cap exists only because viewVec has three slots and arrowTips is indexed in step with the enemy list. It is a storage limit, not a game rule. Its effect is a stale HUD. Say a part has three enemies and two are off screen, so arrows 0 and 1 are on. A fourth enemy spawns. From then on every check skips both branches. The two arrows keep their old obj, and no new off-screen enemy is picked up until the count falls back to three. An arrow pointing at an enemy the player can already see is worse than no arrow at all.

There is a second, smaller fault in the on-screen test. WorldToViewportPoint returns a z below zero for points behind the camera, and their x and y can still land inside 0..1. The present test ignores z, so an enemy straight behind the camera counts as visible and gets no arrow.

The obvious quick fix is to grow viewVec to the enemy count and let the loop run to enemys.Count. That fails at once, because arrowTips[i] is indexed by the enemy's position in the list, and the list can easily hold more enemies than there are arrows. I also don't want an arrow to depend on an enemy's place in the list. Enemy 0 might be on screen and enemy 5 off screen, and the arrow belongs with enemy 5. So the mapping has to go from off-screen enemies to arrows, not from list index to arrow.

The plan has three parts. First, collect the off-screen enemies from the whole list into a reusable list, offScreenEnemys, with no count limit. Second, when more are off screen than there are arrows, order them by squared distance to the player and show only the nearest ones. The nearest threat is the one the player most needs to know about, and squared distance avoids a square root on every check. Third, assign arrows so that an enemy that was shown last time and is still among the chosen keeps its arrow. Free arrows go only to the newly chosen enemies. Without this step, re-sorting every half second would swap which arrow points where whenever two enemies trade places in the distance order, and the arrows would flicker between targets.

To track that, I keep a second list, arrowTargets, indexed like arrowTips, with the enemy each arrow holds or null for a hidden arrow. Each check runs in three passes. The first drops any held enemy that is no longer in the first shownCount entries of offScreenEnemys. The second gives each chosen enemy that holds no arrow the first free slot. The third applies the result: it hides null slots and sets self to the player and obj to the enemy on the rest. shownCount is the smaller of the off-screen count and arrowTips.Count. The held arrows after the first pass are all distinct chosen enemies, so there is always a free slot for every chosen enemy still missing one. The break on a negative free index is only a safeguard.

viewVec goes away, since the viewport point is now a local inside the collecting loop. The list selection moves into a small GetCurrentEnemys so OpenEnemyTip stays a one-liner. The mapping is unchanged: 1 to enemys1, 2 to enemys2, anything else to enemys3. XR_RevivePanel sets currentPart back to 1, so a part change must not leave arrows on the old part's enemies. The first pass handles that, because enemies from the old list are not in the new offScreenEnemys and are released. ClearEnemyTip now also clears arrowTargets. OnEnable calls it before restarting the timer, and EnemyTip calls it when nothing is off screen, so in both cases the next check assigns arrows fresh.

The on-screen test moves into IsOnScreen and gains viewPos.z > 0. The x and y bounds stay strict, exactly as today, so a point exactly on an edge still counts as off screen.

On the player lookup: today Player is read only when an arrow is being set. Sorting needs the player's position, so I read it only when more than one enemy is off screen. With a single off-screen enemy no sort is needed, and in that case Player is read only in the apply pass, as before. A part with at least one off-screen enemy already needed the player, so this adds no new dependency on the player being present in a state where nothing needed it.

First example: a part with five enemies, where enemies 1 and 4 are off screen, and three arrows. Today the count of five skips both branches, and the arrows show whatever the last three-or-fewer check left, possibly nothing or possibly stale targets. With the new lines, offScreenEnemys holds enemies 1 and 4 sorted by distance, shownCount is two, and two arrows turn on pointing at them while the third is hidden. If enemy 4 is nearer, it sorts first. If arrow 0 already held enemy 1 from the last check, it keeps it, and enemy 4 takes arrow 1.

Second example: two enemies, one in view and one behind the camera with a viewport point of (0.5, 0.5, -3). Today both pass the x and y test, so neither gets an arrow. With the new lines the second fails the z test and gets an arrow.

Things a test should pin down: with more off-screen enemies than arrows, exactly arrowTips.Count arrows are on, and they point at the nearest enemies. An enemy that stays off screen and stays among the chosen keeps the same arrow index across checks even if the distance order among the chosen changes. An enemy coming on screen loses its arrow on the next check whatever the enemy count. An empty list or no off-screen enemies hides every arrow. Changing currentPart releases arrows held by the old list's enemies. Also, arrowTips no longer needs at least three entries; any count works, including fewer than three.

The field documentation for arrowTips and the file header both still describe the old limits, so they are updated to match. The OnEnable comment about the loop timer stays accurate as it is. The public surface callers use is unchanged: OpenEnemyTip and ClearEnemyTip keep their signatures, and currentPart keeps its meaning.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game HUD: it shows score, coins and a three-step level progress bar, shows tips
- * that close on a timer or after a tween, and points arrows at enemies that are off screen.
+ * that close on a timer or after a tween, and points arrows at the nearest enemies that are off
+ * screen.
  * OnEnable pulls the shared save data from XR_DataManager, so it must run before the methods that
  * read that data. Other components call the public methods as play goes on. XR_PassPanel reads
  * currentScore and resets it and currentPart between levels. A looping half-second timer calls
- * OpenEnemyTip, which picks the enemy list for currentPart and shows or hides the arrows.
+ * OpenEnemyTip, which picks the enemy list for currentPart and gives the arrows to the off-screen
+ * enemies nearest the player, however many enemies the list holds.
  */
 using DG.Tweening;
 using lygame;
@@ -66,15 +68,21 @@
     public int currentPart = 1;
 
     /// <summary>
-    /// Holds one viewport point per watched enemy. Because it has three entries, EnemyTip only acts
-    /// when there are one to three enemies.
-    /// </summary>
-    private Vector3 [] viewVec = new Vector3[3];
-
-    /// <summary>
-    /// Indexed in step with the enemy list, so it needs at least three entries.
+    /// One arrow per shown off-screen enemy. Any number of arrows works: when more enemies are off
+    /// screen than there are arrows, the ones nearest to the player get them.
     /// </summary>
     public List<Transform> arrowTips;
+
+    /// <summary>
+    /// The enemy each arrow points at, indexed in step with arrowTips; null for a hidden arrow.
+    /// An enemy that stays among the shown ones keeps its arrow from one check to the next.
+    /// </summary>
+    private List<GameObject> arrowTargets = new List<GameObject>();
+
+    /// <summary>
+    /// Enemies found off screen on the latest check, nearest to the player first.
+    /// </summary>
+    private List<GameObject> offScreenEnemys = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -357,57 +365,164 @@
     //箭头方向提示
     public void OpenEnemyTip()
     {
+        EnemyTip(GetCurrentEnemys());
+    }
+
+    /// <summary>
+    /// The enemy list watched for currentPart: 1 maps to enemys1, 2 to enemys2, and any other value
+    /// to enemys3.
+    /// </summary>
+    private List<GameObject> GetCurrentEnemys()
+    {
         if (currentPart == 1)
         {
-            EnemyTip(MonoSingleton<XR_GameCol>.Instance.enemys1);
+            return MonoSingleton<XR_GameCol>.Instance.enemys1;
         }
         else if (currentPart == 2)
         {
-            EnemyTip(MonoSingleton<XR_GameCol>.Instance.enemys2);
+            return MonoSingleton<XR_GameCol>.Instance.enemys2;
         }
         else
         {
-            EnemyTip(MonoSingleton<XR_GameCol>.Instance.enemys3);
-        }
-    }
+            return MonoSingleton<XR_GameCol>.Instance.enemys3;
+        }
+    }
+
     private void EnemyTip(List<GameObject> enemys)
     {
-        // With four or more enemies nothing changes, so the arrows from the previous check stay as
-        // they were. The cap also keeps i inside the three-entry viewVec.
-        if (enemys.Count > 0 && enemys.Count < 4)
-        {
-            // The arrows are set again on each check, so one stays only for an enemy still off
-            // screen.
+        // Every enemy in the list is checked on each call, however many there are, so no arrow is
+        // left pointing at an enemy that has come on screen.
+        CollectOffScreenEnemys(enemys);
+
+        if (offScreenEnemys.Count <= 0)
+        {
             ClearEnemyTip();
-            for (int i = 0; i < enemys.Count; i++)
-            {
-                viewVec[i] = Camera.main.WorldToViewportPoint(enemys[i].transform.position);
-                // Viewport coordinates strictly between 0 and 1 mean the enemy is on screen, and
-                // it gets no arrow.
-                if (viewVec[i].x < 1 && viewVec[i].x > 0 && viewVec[i].y < 1 && viewVec[i].y > 0)
-                {
-                }
-                else
-                {
-                    arrowTips[i].gameObject.SetActive(true);
-                    // Each arrow gets the player as self and the matching enemy as obj.
-                    arrowTips[i].GetComponent<EnemyDirectTipCol>().self = MonoSingleton<XR_GameCol>.Instance.Player;
-                    arrowTips[i].GetComponent<EnemyDirectTipCol>().obj = enemys[i];
-                }
-            }
-        }
-        else if(enemys.Count <= 0)
-        {
-            ClearEnemyTip();
-        }
-
-    }
+            return;
+        }
+
+        while (arrowTargets.Count < arrowTips.Count)
+        {
+            arrowTargets.Add(null);
+        }
+
+        // Only the nearest off-screen enemies get an arrow, as many as there are arrows.
+        int shownCount = Mathf.Min(offScreenEnemys.Count, arrowTips.Count);
+
+        // An arrow keeps its enemy while that enemy is still among the shown ones, so arrows do not
+        // swap between enemies when their distance order changes.
+        for (int i = 0; i < arrowTips.Count; i++)
+        {
+            if (arrowTargets[i] == null || !IsShownEnemy(arrowTargets[i], shownCount))
+            {
+                arrowTargets[i] = null;
+            }
+        }
+
+        // Shown enemies that hold no arrow yet take the first free one.
+        for (int j = 0; j < shownCount; j++)
+        {
+            GameObject enemy = offScreenEnemys[j];
+            if (HasArrow(enemy))
+            {
+                continue;
+            }
+            int free = FindFreeArrow();
+            if (free < 0)
+            {
+                break;
+            }
+            arrowTargets[free] = enemy;
+        }
+
+        for (int i = 0; i < arrowTips.Count; i++)
+        {
+            if (arrowTargets[i] == null)
+            {
+                arrowTips[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                arrowTips[i].gameObject.SetActive(true);
+                // Each arrow gets the player as self and its enemy as obj.
+                EnemyDirectTipCol tipCol = arrowTips[i].GetComponent<EnemyDirectTipCol>();
+                tipCol.self = MonoSingleton<XR_GameCol>.Instance.Player;
+                tipCol.obj = arrowTargets[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills offScreenEnemys with the enemies of the list that are off screen, nearest to the
+    /// player first.
+    /// </summary>
+    private void CollectOffScreenEnemys(List<GameObject> enemys)
+    {
+        offScreenEnemys.Clear();
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            Vector3 viewPos = Camera.main.WorldToViewportPoint(enemys[i].transform.position);
+            if (!IsOnScreen(viewPos))
+            {
+                offScreenEnemys.Add(enemys[i]);
+            }
+        }
+
+        if (offScreenEnemys.Count > 1)
+        {
+            Vector3 playerPos = MonoSingleton<XR_GameCol>.Instance.Player.transform.position;
+            offScreenEnemys.Sort((a, b) =>
+                (a.transform.position - playerPos).sqrMagnitude.CompareTo((b.transform.position - playerPos).sqrMagnitude));
+        }
+    }
+
+    /// <summary>
+    /// Viewport coordinates strictly between 0 and 1 in front of the camera mean the enemy is on
+    /// screen. A point behind the camera (z not above 0) counts as off screen even when its x and
+    /// y fall inside the viewport.
+    /// </summary>
+    private bool IsOnScreen(Vector3 viewPos)
+    {
+        return viewPos.z > 0 && viewPos.x < 1 && viewPos.x > 0 && viewPos.y < 1 && viewPos.y > 0;
+    }
+
+    private bool IsShownEnemy(GameObject enemy, int shownCount)
+    {
+        int index = offScreenEnemys.IndexOf(enemy);
+        return index >= 0 && index < shownCount;
+    }
+
+    private bool HasArrow(GameObject enemy)
+    {
+        for (int i = 0; i < arrowTargets.Count; i++)
+        {
+            if (arrowTargets[i] == enemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int FindFreeArrow()
+    {
+        for (int i = 0; i < arrowTargets.Count; i++)
+        {
+            if (arrowTargets[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ClearEnemyTip()
     {
         for (int i = 0; i < arrowTips.Count; i++)
         {
             arrowTips[i].gameObject.SetActive(false);
         }
+        // Forgets which enemy each arrow held, so the next check assigns the arrows afresh.
+        arrowTargets.Clear();
     }
 
     public void PlayTweenToBig(Transform tip)
